When two knight animations are requested close together, the earlier request does not notice that it has been overtaken. It can keep waiting for a state that never becomes current, play its sound late or a second time, or sit through a different animation before it returns. A request should follow only its own animation. It should end once that animation has played through or the knight has left it. It should also end, without a sound still pending, once a later request has fired or the knight has been replaced. A request that is not overtaken should behave as it does now.

PlayAnim fires a trigger, polls until the matching state is current, plays a sound for Win and Expand, and then polls normalizedTime until it passes 1. Both polls read layer 0 of the shared AnimKnight, yet nothing in the method records which request the animator is currently serving. As long as one request runs at a time this works. Once two overlap, each one reads progress that may belong to the other.

The last loop is the clearest case. It checks only that normalizedTime is at or below 1, and never asks which state that number comes from. Suppose Win is at 0.3 in knight_prize when ExpandToNormal fires and the animator moves to knight_expandtonormal. The Win request now reads the new state's progress, starting near 0, and returns only when that other animation passes 1. The same happens with no second request at all if the controller leaves knight_prize at 0.95 through its own transition: the loop then waits on whatever state comes next.

The loop before it has a harsher failure. If a later trigger steers the animator elsewhere, the IsName check for the earlier state may never come true, and that coroutine polls every frame with no way out. If the state does come up much later, on behalf of someone else, the stale request wakes and plays its sound then. Two Win requests that are both waiting when knight_prize becomes current each play 14134, so the sound is doubled.

Overlap is plausible in this program. The roller starts Expand with a 0.4 second delay, while the main state starts Win and ExpandToNormal on its own schedule, each through a separate CoroutineV2.Single call. Whether those calls ever cancel one another is something I would still have to check, so PlayAnim should be correct without relying on it.

I want each request to know whether it is still the latest. A counter does this: a request increments _playTicket when it fires its trigger and keeps the value it got. If the field later differs from that value, someone else has taken over and the request ends. I prefer this to queueing requests one behind another. A queue needs every holder to release its turn, and a coroutine that is stopped halfway never reaches the release, which would block everything after it. With a counter there is nothing to release. Storing the current enum value instead of a number would not separate two Win requests.

When the ticket is taken matters. If it were taken at the top of the method, an Expand still inside its 0.4 second delay would cancel a running animation before touching the animator. I take it right beside SetTrigger, after the delay and the isInitialized wait, so the order that counts is the order in which triggers reach the animator. A delayed request that fires late still overtakes whatever fired before it, which matches what the animator is being told to do.

For this to be written once and not three times, the switch should only choose the state name, with the trigger, the wait and the sound following in a single path. The default branch needs care: today an enum value without a case fires nothing and waits for the current state to pass 1. I keep that wait inside the branch and leave from there, without taking a ticket, because no trigger is fired. The sound numbers 14134 and 14132 get names, and remain compile-time constants, so passing them to Play converts exactly as the literals do.

With the new lines, the Win request at 0.3 finds a newer ticket on its next resume and returns at once, without waiting for knight_expandtonormal. Of two waiting Win requests, the first after Init, the earlier sees ticket 2 against a field of 3 and leaves silently, and only the second plays 14134. A lone Win that reaches 1.01 in its own state returns just as before, and one whose state is left at 0.95 returns when the state is no longer current. During a blend the current state is still the one being left, so the state check does not end the request before that transition completes.

Two limits are deliberate. I do not reset the trigger of an overtaken request, because the controller may need to pass through that state to reach the next one; the consequence is that a state merely passed through makes no sound. Setting a new animator also has to advance the counter, since a request waiting on the old knight would otherwise poll the new one for a state it never asked it to enter. A request still in its delay holds no ticket and goes on to use the new animator.

Tests should pin down that a single Win plays one sound and returns after its state passes 1, that ExpandToNormal fired during Win ends the Win request promptly, and that two Win requests waiting together yield one sound. A further case should hold an Expand in its delay while Win plays and confirm that Win is undisturbed until Expand actually fires. The signature and the enum stay as they are, so the existing calls compile unchanged; the difference a caller can notice is that an overtaken or abandoned request finishes earlier.

@@ -2,7 +2,8 @@
  * Hosts the knight animator on the main screen. Init takes the knight effect from the controller,
  * reparents it under AnimPos and switches on its children. PlayAnim waits for the animator, fires
  * the trigger for the requested moment, waits until that state is current, plays a sound for Win
- * and Expand, and returns after the state has played through once. Init must run before PlayAnim,
+ * and Expand, and returns after the state has played through once, or earlier when the animator
+ * leaves that state or a later request takes over. Init must run before PlayAnim,
  * which reads AnimKnight.
  */
 using System.Collections;
@@ -30,7 +31,15 @@
 
     private const string EXPAND_TO_NORMAL_STATE_NAME = "knight_expandtonormal";
 
+    private const int WIN_SOUND_ID = 14134;
+
+    private const int EXPAND_SOUND_ID = 14132;
+
     public Animator AnimKnight { get; private set; }
+
+    // Number of the last request that fired a trigger. A request holding an older number has been
+    // overtaken and must no longer act on the animator's state.
+    private int _playTicket;
 
     public void Init(SlotController controller) 
     {
@@ -44,12 +53,19 @@
         // The true argument also searches inactive children, since the children are only switched
         // on in the loop below.
         AnimKnight = animObj.GetComponentInChildren<Animator>(true);
+        // Requests fired on a previous animator must not go on waiting on this one.
+        _playTicket++;
         foreach (Transform child in animObj.transform)
         {
             child.gameObject.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Plays the animation for the given moment and returns once it has played through. Returns
+    /// early when the animator leaves that state, when a later request fires its trigger, or when
+    /// the animator is replaced; a sound that has not started by then is skipped.
+    /// </summary>
     public IEnumerator PlayAnim(Enum_AnimState timing, float waitStartTime = 0f)
     {
         if (waitStartTime > 0f)
@@ -57,27 +73,37 @@
         // Waits here because the animator may belong to an object that was only just activated.
         yield return new WaitUntil(() => AnimKnight.isInitialized);
 
+        string stateName;
         switch (timing)
         {
             case Enum_AnimState.ExpandToNormal:
-                AnimKnight.SetTrigger(EXPAND_TO_NORMAL_STATE_NAME);
-                while (!AnimKnight.GetCurrentAnimatorStateInfo(0).IsName(EXPAND_TO_NORMAL_STATE_NAME)) yield return null;
+                stateName = EXPAND_TO_NORMAL_STATE_NAME;
                 break;
             case Enum_AnimState.Win:
-                AnimKnight.SetTrigger(WIN_ANIM_STATE_NAME);
-                while (!AnimKnight.GetCurrentAnimatorStateInfo(0).IsName(WIN_ANIM_STATE_NAME)) yield return null;
-                SlotController.SlotSoundPool.Play(14134);
+                stateName = WIN_ANIM_STATE_NAME;
                 break;
             case Enum_AnimState.Expand:
-                AnimKnight.SetTrigger(EXPAND_ANIM_STATE_NAME);
-                while (!AnimKnight.GetCurrentAnimatorStateInfo(0).IsName(EXPAND_ANIM_STATE_NAME)) yield return null;
-                SlotController.SlotSoundPool.Play(14132);
+                stateName = EXPAND_ANIM_STATE_NAME;
                 break;
             default:
-                break;
+                // No trigger belongs to this value, so only the current state is waited for.
+                while (AnimKnight.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f) yield return null;
+                yield break;
         }
+
+        // Taken together with the trigger, so a request still in its start delay overtakes nothing.
+        int ticket = ++_playTicket;
+        AnimKnight.SetTrigger(stateName);
+        while (!IsInState(stateName))
+        {
+            yield return null;
+            if (ticket != _playTicket) yield break;
+        }
+        PlayStateSound(timing);
+
         // 待動畫播放進度超過1倍後，再進行下一步動作
-        while (AnimKnight.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f) yield return null;
+        while (ticket == _playTicket && IsInState(stateName)
+            && AnimKnight.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f) yield return null;
     }
 
     void OnDestroy()
@@ -86,5 +112,18 @@
         // animator.
         CoroutineV2.StopCoroutinesBy(this, true);
     }
+
+    private bool IsInState(string stateName)
+    {
+        return AnimKnight.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+    }
+
+    private void PlayStateSound(Enum_AnimState timing)
+    {
+        if (timing == Enum_AnimState.Win)
+            SlotController.SlotSoundPool.Play(WIN_SOUND_ID);
+        else if (timing == Enum_AnimState.Expand)
+            SlotController.SlotSoundPool.Play(EXPAND_SOUND_ID);
+    }
     #endregion
 }
